When a script marks a name that is not in the set of tag and script names given to the extractor, the name is silently dropped. A misspelled or deleted tag therefore looks the same as no reference at all. Validation code should also be able to ask which marked names in a script are unknown, while the existing list of referenced tags stays as it is.

ExtractReferencedTags builds a candidate name for each marked piece of a script by putting "__L" in front of the valid part of the piece, and then checks it against allTagsFullName. If the set does not contain the candidate, the loop breaks and nothing is yielded. That suits a caller who only wants to follow real references, but the failed lookup is the one moment when the code knows a reference is broken, and it discards that fact.

The scan that finds names and the test that filters them are separate concerns living in one loop. I move the scan into a private iterator, ExtractMarkedNames, which yields every candidate, and let two public methods filter it. ExtractReferencedTags keeps the names the set contains, and a new ExtractUnknownTags keeps those it does not. A boolean parameter on the existing method would be shorter, but one call would then return two opposite kinds of list depending on a flag. Copying the loop would risk the two scans drifting apart on what counts as a name.

Take a set holding only "__LTag1", with '+' and '*' as invalid characters. For the piece "Tag1+2" the candidate is "__LTag1", which ExtractReferencedTags returns both now and afterwards. For "Tag9*2" the candidate is "__LTag9": today it hits the break and vanishes, and afterwards ExtractReferencedTags still omits it while ExtractUnknownTags returns it. The unknown names keep the prefix, so they have the same form as the entries in the set and can be compared with them directly.

One edge case needs a decision. If a piece starts with an invalid character, as "+2" does, the scan stops at position 0 and the candidate is the bare "__L". Today that is dropped unless the set happens to contain it. Reporting it as an unknown tag would give the user a name that nobody wrote, so ExtractUnknownTags leaves it out. The prefix is now needed in two places, so it becomes a constant. A name marked several times is returned once per occurrence from both methods, because neither filter removes duplicates.

Existing callers should notice nothing. The cyclic expression validator constructs the extractor from a set of names alone, and the constructors keep their signatures. Evaluation remains deferred, since Where over an iterator does no work until it is enumerated. I add the method to the class only and leave ITagsInScriptExtractor alone, because other implementations of it probably exist, at least in tests. "Unknown" means absent from the supplied set, so a caller passing a partial set gets more names back, and the doc comment says so. Tests should pin down a known name, an unknown name, both in one script, a bare marker before an invalid character, and a script name that does not exist, which yields nothing from either method.

@@ -12,6 +12,8 @@
     /// </summary>
     public class TagsInScriptExtractor : ITagsInScriptExtractor
     {
+        private const string TagNamePrefix = "__L";
+
         private readonly ISet<string> allTagsFullName;
         private readonly ILazy<INameCreationService> nameCreationService;
         private readonly ILazy<IExpressionsService> expressionService;
@@ -45,6 +47,24 @@
         /// <returns>List of tags in scripts</returns>
         public IEnumerable<string> ExtractReferencedTags(string expressionName)
         {
+            return ExtractMarkedNames(expressionName).Where(name => allTagsFullName.Contains(name));
+        }
+
+        /// <summary>
+        /// Extracts the names that the given script marks as tags but that are not among the
+        /// tag and script names supplied to the extractor
+        /// </summary>
+        /// <param name="expressionName">Script Name</param>
+        /// <returns>List of unknown names in the script, in the same full form as the supplied names</returns>
+        public IEnumerable<string> ExtractUnknownTags(string expressionName)
+        {
+            // A marker directly followed by an invalid character gives the bare prefix, which names nothing.
+            return ExtractMarkedNames(expressionName)
+                .Where(name => name != TagNamePrefix && !allTagsFullName.Contains(name));
+        }
+
+        private IEnumerable<string> ExtractMarkedNames(string expressionName)
+        {
             // SingleOrDefault throws if two expressions share the name; a missing name or a null
             // script yields nothing.
             var expression = expressionService.Value.Expressions.SingleOrDefault(e => e.Name.Equals(expressionName));
@@ -73,14 +93,8 @@
                     // If the last character is valid the whole piece is used, otherwise the prefix
                     // before the stopping character. For piece "Tag1+2" with '+' invalid, the candidate
                     // is "__LTag1".
-                    var substring = string.Concat("__L", isValidCharacter ? word : word.Substring(0, j));
-                    // Only names present in the known set are returned; at most one name per
-                    // piece.
-                    if (!allTagsFullName.Contains(substring))
-                    {
-                        break;
-                    }
-
+                    var substring = string.Concat(TagNamePrefix, isValidCharacter ? word : word.Substring(0, j));
+                    // At most one name per piece, whether or not it is in the known set.
                     yield return substring;
                     break;
                 }
